Message boxes and confirmation answers only work when the name passed in is a registered window, and the answer only reaches a browser placed directly on that window. The hosted web page control passes its own name. Any browser nested in a panel or in that control is missed as well. In those cases the box has no owner, and the page never learns whether the user clicked OK or Cancel. Both calls should find the right window and browser when the name belongs to a control inside an open window, or when the browser sits deeper in the layout.

Today ShowWinMessage, ShowWinQuestion and RemoveControl go through Find, which is a plain TryGetValue on the windows dictionary, keyed by Form.Name. ShowWinMessage passes the result straight to MessageBox.Show as owner. ShowWinQuestion does the same, then looks for a browser with frm.Controls.OfType<WebBrowser>().FirstOrDefault(). That only inspects the form's direct children. So there are two ways the answer gets dropped silently. The name may not be a registered form, or the browser may sit one or more levels down.

The first case is not hypothetical. UCWeb calls both ShowWinMessage and ShowWinQuestion with this.Name. UCWeb is probably a user control that hosts a page inside some form, not a form that AddControl registered. Its name then never matches a key. Say a window "frmOrder" is registered and holds a UCWeb named "ucWeb1" with a WebBrowser inside. A call with name "ucWeb1", OKFunction "doSave" and CancleFunction "doCancel" works like this today. Find returns null, the box appears with no owner and can drop behind the window, and the chosen function is never invoked. The page script waits forever for a callback.

The second case hits forms too. Suppose a registered form "frmA" keeps its WebBrowser inside a Panel for layout. Its name resolves, but OfType on the top-level Controls collection sees only the Panel, so browser stays null and the answer is lost again. The existing comment states this limit honestly, but it is a limit, not a design choice anyone relies on.

I want one lookup that turns a name into a host control. A registered window wins, exactly as Find does now, so every caller that passes a form name gets the same owner as before. Only when Find comes back null do I search inside the open windows with Control.ControlCollection.Find(name, true), which walks nested controls. The owner for the message box becomes the host itself when it is a form, and otherwise host.FindForm(). A control found inside a registered window therefore gets that window as owner. The browser is searched from the host: the host itself if it is a WebBrowser, otherwise the first WebBrowser found level by level beneath it.

I choose a level-by-level search instead of a plain depth-first walk for one reason. It keeps today's result whenever today gives one. If a form has a WebBrowser among its direct controls, the first level of the search visits those controls in collection order and returns the same browser OfType<WebBrowser>().FirstOrDefault() would. A depth-first walk could descend into an earlier Panel and pick a different, nested browser. That would change which page runs the function on forms that work today.

Control names are not unique across windows. Every form that hosts the same user control may well give it the same default name. Dictionary enumeration order would then decide arbitrarily. I order the search so that Form.ActiveForm comes first when it is one of the registered windows. The page that raised the question is almost always in the window the user is working in. OrderBy is stable, so when there is no active form, or it is not registered, the windows keep their dictionary order. That ordering needs System.Linq, which the file already imports. After this change the OfType call is gone, but the import stays in use.

Edge cases: a null name still throws from TryGetValue inside Find before anything new runs, so that behaviour stays. An empty name would make Controls.Find throw an ArgumentException it does not throw today. I return null for it before searching, so an empty name keeps giving an ownerless box and a dropped answer, as now. A name that matches nothing anywhere still gives a null owner and no script call. If the host is found but has no browser, or the browser has no Document yet, the answer is dropped exactly as before. ShowControlForm, RemoveControl, AddControl and CheckIsHaveForm are untouched. They deal only with registered windows and stay strictly form-keyed.

With the new lines, the "ucWeb1" example becomes: Find("ucWeb1") is null. The search looks in frmOrder, active first, and finds the UCWeb control. The owner is frmOrder through FindForm. The level search finds the WebBrowser inside the control, and on OK it invokes "doSave" in that page. For "frmA", Find returns the form. The first level holds only the Panel, the second level holds the WebBrowser, and the chosen function now runs there instead of vanishing.

Comments need mending as well. The file header says only that ShowWinQuestion runs a function in the chosen window's browser. The inline comment in ShowWinQuestion speaks of direct controls. ShowWinMessage's comment speaks of an unknown name as if only form names counted. The summary for ShowWinQuestion refers to the window's page only. All of these become false or incomplete, so I rewrite them to describe lookup by window or contained control and the level-by-level browser search.

A test should pin down four things. A registered form whose WebBrowser is a direct child still gets that same browser when a nested one also exists. A form with its browser inside a Panel now receives the call. A name that belongs to a control inside a registered window resolves to that window as owner. When two windows hold controls with the same name, the active registered window wins. An empty name must still not throw.

@@ -2,7 +2,9 @@
  * Keeps open forms in a static dictionary keyed by Form.Name and looks them up by that name to
  * show them, close them or show message boxes over them. AddControl registers a form and removes
  * it again when it closes, so a later form with the same name replaces the earlier entry.
- * ShowWinQuestion also runs a script function in the chosen window's browser.
+ * ShowWinQuestion also runs a script function in the chosen window's browser. A name that is not a
+ * registered window may also name a control inside one (such as a hosted web page control): the
+ * message boxes are then owned by that control's form and the script runs in the browser inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,23 +62,28 @@
             frm.Activate();
         }
 
+        /// <summary>
+        /// 在该窗口（或含该名称控件的窗口）上显示提示
+        /// </summary>
         public static void ShowWinMessage(string message, string stype, string name)
         {
-            // An unknown name gives a null owner, so the box is shown without one.
-            MessageBox.Show(Find(name), message, "提示", MessageBoxButtons.OK, Icon(stype));
+            // A name that matches neither a window nor a control inside one gives a null owner,
+            // so the box is shown without one.
+            MessageBox.Show(OwnerOf(FindHost(name)), message, "提示", MessageBoxButtons.OK, Icon(stype));
         }
 
         /// <summary>
-        /// 确认后在该窗口的页面中执行 OKFunction，否则执行 CancleFunction
+        /// 确认后在该窗口或控件的页面中执行 OKFunction，否则执行 CancleFunction
         /// </summary>
         public static void ShowWinQuestion(string message, string stype, string OKFunction, string CancleFunction, string name)
         {
-            Form frm = Find(name);
-            string function = MessageBox.Show(frm, message, "确认", MessageBoxButtons.OKCancel, Icon(stype)) == DialogResult.OK
+            Control host = FindHost(name);
+            string function = MessageBox.Show(OwnerOf(host), message, "确认", MessageBoxButtons.OKCancel, Icon(stype)) == DialogResult.OK
                 ? OKFunction : CancleFunction;
-            // The first WebBrowser among the form's direct controls runs the chosen function;
-            // without a form, a browser or a document, the answer is dropped.
-            WebBrowser browser = frm == null ? null : frm.Controls.OfType<WebBrowser>().FirstOrDefault();
+            // The first WebBrowser inside the host, searched level by level so that a browser placed
+            // directly on a form still wins over deeper ones, runs the chosen function; without a
+            // host, a browser or a document, the answer is dropped.
+            WebBrowser browser = FindBrowser(host);
             if (browser != null && browser.Document != null)
                 browser.Document.InvokeScript(function);
         }
@@ -87,6 +94,54 @@
             return windows.TryGetValue(name, out frm) ? frm : null;
         }
 
+        /// <summary>
+        /// 按名称找登记的窗口；找不到时在各窗口内按控件名查找（含嵌套控件），当前活动窗口优先
+        /// </summary>
+        static Control FindHost(string name)
+        {
+            Form frm = Find(name);
+            if (frm != null)
+                return frm;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            Form active = Form.ActiveForm;
+            foreach (Form w in windows.Values.OrderBy(w => w == active ? 0 : 1))
+            {
+                Control[] found = w.Controls.Find(name, true);
+                if (found.Length > 0)
+                    return found[0];
+            }
+            return null;
+        }
+
+        static Form OwnerOf(Control host)
+        {
+            return host == null ? null : (host as Form ?? host.FindForm());
+        }
+
+        static WebBrowser FindBrowser(Control host)
+        {
+            if (host == null)
+                return null;
+            WebBrowser self = host as WebBrowser;
+            if (self != null)
+                return self;
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(host);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                foreach (Control child in current.Controls)
+                {
+                    WebBrowser browser = child as WebBrowser;
+                    if (browser != null)
+                        return browser;
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
         static MessageBoxIcon Icon(string stype)
         {
             // Only "error" gives the error icon; any other value, null included, gives the
